The amount and weight formatters always round the shortened value to a whole number. A coin balance of 1,234,567 shows as "123万", and a weight of 25,400 shows as "25千克". On some screens that hides differences players care about, because two noticeably different values look identical. Callers should be able to ask for a few fraction digits when they shorten to 万, 亿, 千克 or 吨. Trailing zeros should not be shown, and the decimal point should not depend on the device language. Every existing call must keep producing exactly what it produces today.

NumFormat and WeightFormat work the same way. They check which band the value falls in, divide by the unit size (10000 or 1E+08 for amounts, 1000 or 1000000 for weights) and format the quotient with ToString("F0") before appending the unit character. "F0" rounds to a whole number, so all fractional information is lost. For 1234567 the quotient is 123.4567 and the text is "123万". For a weight of 25400 the quotient is 25.4 and the text is "25千克". There is no way for a caller to ask for more.

I want an optional trailing parameter, decimals, on both methods, defaulting to 0. The calls that exist today, such as NumFormat on the player's coin total and WeightFormat on a role's maximum weight, pass one argument. With a default of 0 they compile unchanged and should produce the same strings. A separate overload per method would also work, but an optional parameter matches how FormatGridIndex already exposes its length, and it keeps one code path per method.

Both methods would otherwise need the same logic: format the quotient to N places, then tidy the result. I'm putting that into one private helper, FormatScaled, which both call. It is private, so nothing outside the class gains a new name to depend on.

Passing "F" + decimals to ToString on its own is not enough, for two reasons. The first is trailing zeros. Without trimming, 25000 grams with decimals 1 would become "25.0千克", which looks worse than the current "25千克". When decimals is above 0, the helper trims trailing '0' characters and then a dangling '.'. The trimming happens only when decimals is positive. With decimals 0 there is no fraction, so trimming zeros would turn "10" into "1". Guarding on decimals avoids that. With a fraction present, a value like "100.00" trims to "100." and then to "100", which is correct.

The second reason is the separator. ToString with a format and no provider uses the current culture, and on devices set to a language that writes a comma as the decimal mark we would get "25,4千克". The trimming would also need to know which separator to strip. Formatting with CultureInfo.InvariantCulture makes the separator always '.', so the trim is reliable. That needs a using for System.Globalization, which the file does not import yet. With decimals 0 the invariant "F0" output for these positive quotients is the same digit string the current-culture "F0" produces, because the F specifier adds no group separators. The default path therefore does not change visibly.

The raw fallback, num.ToString() for amounts of 999999 or less, and the gram text for weights of 9999 or less stay as they are. The new parameter only affects the shortened bands, because only those divide and round. The band limits themselves do not move: above 999999 and up to 1E+08 for 万, above 1E+08 for 亿, above 9999 and below 9999999 for 千克, and 9999999 or more for 吨.

Edge values for decimals need care. A negative count would build a format string like "F-1", which is not a valid standard format, so the helper clamps negatives to 0. Very large counts are also pointless. The values are floats with about seven significant digits, so asking for many places would only expose noise, and past the format's own limit it would throw. I'm clamping the upper end to 6, which still covers any realistic display need.

Here are two worked examples. For NumFormat(1234567), the quotient 123.4567 gives "123万" both today and with the default. With decimals 1 it gives "123.5万". For 120000000, which is in the 亿 band, decimals 2 formats 1.2 as "1.20" and trims it to "1.2亿". For WeightFormat(25400) the default still gives "25千克", and decimals 1 gives "25.4千克". For WeightFormat(25000, 1) the helper produces "25.0" and trims it to "25", so the text is "25千克", identical to the default.

The comments have to follow the code. The note inside WeightFormat says values of 9999999 or more are rounded to whole units, which becomes true only by default, so I'm rewording it. I'm also adding a short summary to NumFormat explaining the new parameter, in the same style as the other summaries in the class.

A test should pin down several things. First, the one-argument forms return exactly what they do now, for example "123万" for 1234567, "9999克" for 9999 and "25千克" for 25000. Second, decimals 1 yields "123.5万" and "25.4千克". Third, zeros are trimmed, so 25000 with decimals 1 stays "25千克". Fourth, a negative decimals behaves like 0. Ideally one case also runs under a culture that uses a comma separator and still sees '.'.

@@ -5,6 +5,7 @@
  * build Spine skeleton assets, and copy text on Android.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -296,33 +297,62 @@
 		return text;
 	}
 
-	public static string NumFormat(float num)
+	/// <summary>
+	/// Shortens large amounts to 万 or 亿. decimals sets how many fraction digits the shortened
+	/// value may keep, with trailing zeros dropped: 1234567 with decimals 1 gives "123.5万". The
+	/// default of 0 keeps whole units.
+	/// </summary>
+	public static string NumFormat(float num, int decimals = 0)
 	{
 		string text = num.ToString();
 		// The two ranges cannot overlap. 1234567 gives "123万", and 999999 or less prints as is.
 		if (num > 999999f && num <= 1E+08f)
 		{
-			text = (num / 10000f).ToString("F0") + "万";
+			text = MyTools.FormatScaled(num / 10000f, decimals) + "万";
 		}
 		if (num > 1E+08f)
 		{
-			text = (num / 1E+08f).ToString("F0") + "亿";
-		}
-		return text;
-	}
-
-	public static string WeightFormat(int weight)
+			text = MyTools.FormatScaled(num / 1E+08f, decimals) + "亿";
+		}
+		return text;
+	}
+
+	public static string WeightFormat(int weight, int decimals = 0)
 	{
 		string text = weight.ToString() + "克";
-		// 9999 gives "9999克", 25000 gives "25千克", and 9999999 or more is shown in 吨, rounded to
-		// whole units.
+		// 9999 gives "9999克", 25000 gives "25千克", and 9999999 or more is shown in 吨. The
+		// shortened value keeps up to decimals fraction digits, whole units by default, so 25400
+		// with decimals 1 gives "25.4千克".
 		if (weight > 9999 && weight < 9999999)
 		{
-			text = (weight / 1000f).ToString("F0") + "千克";
+			text = MyTools.FormatScaled(weight / 1000f, decimals) + "千克";
 		}
 		if (weight >= 9999999)
 		{
-			text = (weight / 1000000f).ToString("F0") + "吨";
+			text = MyTools.FormatScaled(weight / 1000000f, decimals) + "吨";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Formats a value already divided into its unit with up to decimals fraction digits, always
+	/// using "." as separator and dropping trailing zeros: 25.0 with decimals 1 gives "25", and
+	/// 25.4 gives "25.4". decimals is clamped to 0 to 6, since a float holds few more digits.
+	/// </summary>
+	private static string FormatScaled(float value, int decimals)
+	{
+		if (decimals < 0)
+		{
+			decimals = 0;
+		}
+		if (decimals > 6)
+		{
+			decimals = 6;
+		}
+		string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		if (decimals > 0)
+		{
+			text = text.TrimEnd('0').TrimEnd('.');
 		}
 		return text;
 	}
